In a name search for constraints only, unique keys never turn up: just the primary key comes back from the index listing. MySQL treats a unique key as a constraint, so these searches should find it too, once per listed row even when indexes are also searched.

The SHOW INDEX FROM {0} lookup already serves both index and constraint searches, so the rows I need are being read. What loses the unique keys is the branch that reports matches: a key not named PRIMARY is passed to AddResult only when the Index bit is set in FindTypes, and the Constraint bit admits only PRIMARY. Someone who picks constraints alone therefore gets no unique keys, although MySQL makes no distinction between a unique constraint and a unique index.

I can settle this in the reporting condition. The filter flag already marks rows whose Non_unique is 0, because it chooses between the "UniqueKey" and "Index" labels. A non-primary key should be reported when indexes are wanted, or when constraints are wanted and filter is true. A separate query against information_schema would repeat work on rows already in hand and would need its own recognised query text. Reusing the "UniqueKey" label also avoids a new type name that the results side would probably have to learn.

Take a matching key uq_email with Non_unique 0. With only Constraint set, the present condition fails on the Index bit and nothing is added; under the new one a "UniqueKey" result is added. A plain key ix_name with Non_unique 1 stays out of that search, as it does today. With only Index set, both keys are reported exactly as now.

The case to be careful about is both bits being set. A second, independent AddResult for constraints would list uq_email twice, so I keep one call behind a combined condition. PRIMARY is still excluded there and handled by its own check. A multi-column unique key is still reported once per column, just as index searches do already; I leave that alone. Tests should pin down the three bit combinations for a unique, a plain and a primary key, especially that both bits together give no extra row. The two comments describing which keys count as constraints need to follow the new rule.

@@ -165,9 +165,9 @@
 								// look for indexes
 								if (operation.SearchMode == SR.FindObjectForm_ObjectType_Name)
 								{
-									// SHOW INDEX serves both index and constraint searches,
-									// because primary keys come back as rows whose key name is
-									// PRIMARY.
+									// SHOW INDEX serves both index and constraint searches:
+									// primary keys come back as rows whose key name is PRIMARY,
+									// and unique keys as rows whose Non_unique is 0.
 									LookForInfo(arr, arrStr, "SHOW INDEX FROM {0}");
 								}
 							}
@@ -559,10 +559,14 @@
 						if (baseCmdText == @"SHOW INDEX FROM {0}")
 						{
 							// Non-primary keys count as indexes, labelled UniqueKey when
-							// Non_unique was 0. PRIMARY is reported only as a constraint. SHOW
-							// INDEX returns one row per key column, so a multi-column key reaches
-							// this point once for each column.
-							if (MiscUtils.GetBit((int)FindObjectType.Index, FindTypes) && filterString != "PRIMARY")
+							// Non_unique was 0. Unique keys count as constraints as well; the
+							// single condition keeps them from being added twice when both kinds
+							// are wanted. PRIMARY is reported only as a constraint. SHOW INDEX
+							// returns one row per key column, so a multi-column key reaches this
+							// point once for each column.
+							bool wantedAsIndex = MiscUtils.GetBit((int)FindObjectType.Index, FindTypes);
+							bool wantedAsConstraint = filter && MiscUtils.GetBit((int)FindObjectType.Constraint, FindTypes);
+							if ((wantedAsIndex || wantedAsConstraint) && filterString != "PRIMARY")
 								AddResult(ownerTable[0], ownerTable[1], MySqlNameConverter.Instance.Validate(filterString), filter ? "UniqueKey" : "Index", 0, "");
 
 							if (MiscUtils.GetBit((int)FindObjectType.Constraint, FindTypes) && filterString == "PRIMARY")
